The armor math trusts every number it is handed. A config value typed as NaN or Infinity, or a talent "armorpct" of -100 or below, leads to silly or broken results. A NaN "Most armor can block" turns every hit on the player into NaN damage. A NaN armor constant makes even 1 armor block the full cap. Negative armor probably adds damage through the game's subtraction. The tooltip also prints cap values that are never used. Armor should stay sane for these inputs: non-finite settings fall back to their defaults, caps shown are the caps used, and armor never goes below zero.

Every float setting in the armor section is one that BepInEx parses from the config file. "NaN" and "Infinity" both parse as valid floats, and most of the math here does nothing to stop them. The Unity helpers used everywhere (Mathf.Min, Mathf.Max, Mathf.Clamp, Mathf.Clamp01) are simple comparisons. A comparison with NaN is always false, so NaN either passes straight through or quietly picks the other argument. Which of the two happens depends on argument order.

Here is what `Share` does with a NaN Cap today. `Mathf.Min(armor / (armor + c), NaN)` returns its second argument, because `x < NaN` is false. The result is NaN. `Mathf.Clamp01(NaN)` also returns NaN, because both its checks are false. In the ApplyArmor prefix, `keep` then becomes `1 - NaN = NaN`. Every damage type of the hit except chop and pickaxe is multiplied by it, so the local player takes NaN damage on every hit.

A NaN Constant fails the other way. `Mathf.Max(0f, NaN)` gives NaN, so `c` is NaN and the share is NaN. Then `Mathf.Min(NaN, 0.75)` returns 0.75, because `NaN < 0.75` is false. The result is that any positive armor at all, even 1, blocks the full 75% cap. The same holds for a NaN "Armor needed per attacker level". `MagicResistCap` and `PhysicalResistCap` also pass NaN through their clamp. Their callers then take `Mathf.Min(stat, NaN)` and get NaN back.

Out-of-range but finite caps are mostly harmless in the math. `Share` ends in `Clamp01`, and the total cap is clamped too. The tooltip is where they show. It prints `Cap?.Value ?? 75f` raw, so a Cap of 150 reads "Never more than 150%", although armor can never block more than 100% of a hit.

The fix that fits best is to read each float setting through one small helper. It returns the default when the entry is unbound or its value is NaN or infinite, and a percent variant also clamps to 0..100. The code already suggests per-site checks, such as the `?? 75f` fallbacks sprinkled through the file. Repeating an IsNaN/IsInfinity pair at each of those sites would be noisy and easy to miss next time. I also considered attaching an AcceptableValueRange when binding. I reject that because it changes how the settings are described and stored. It also does nothing for NaN, which is not "in range" either way, and the config file is something players already have on disk. The helper is internal so that ArmorTraining in the same namespace can use it. It does not touch the existing public surface: `MagicResistCap` and `PhysicalResistCap` keep their names and signatures, and the elemental and physical resistance code gets the same numbers for every sane value.

I add two small readers next to those two. `ArmorCap` reads the percent armor cap and `TotalReductionCap` reads the total reduction cap. `Share`, the ApplyArmor prefix and the tooltip then all read the same cleaned value. That is what makes "the cap shown is the cap used" true. With Cap 150 the tooltip now says 100%. With Cap 75 nothing changes.

`Share` itself also needs a guard on the armor argument. `armor <= 0f` is false for NaN, so NaN armor currently falls into the division and comes out as the full cap through the same `Mathf.Min` quirk. NaN armor now blocks nothing, like zero or negative armor. Positive infinity would give infinity over infinity. For that case I return the cap directly, since unbounded armor should block as much as allowed. The constant and per-level term can no longer be NaN. A finite constant plus a possibly infinite `PerLevel * level` is at worst plus or minus infinity. The existing `Mathf.Max(0f, …)` floor handles minus infinity. Plus infinity simply makes the share 0.

The ApplyArmor prefix has a separate gap with non-positive armor. It returns true for `armor <= 0f` before it checks who is being hit. So for the local player in percent mode, zero or negative armor falls back to the game's own armor. The header comment describes that as subtracted from each hit. Subtracting negative armor adds damage, and NaN armor would probably become NaN damage there. I move the armor check below the local-player check and return false in that case: percent armor blocks nothing, and the game's subtraction is skipped. For exactly zero armor the outcome is the same as today. The game's subtraction of 0 leaves the hit as it is. The total-cap branch could not have changed anything either, because with `keep` at 1 it only ever computes `Mathf.Min(1f, floor / others)`, which is 1 or less than `keep`… more precisely, it only lowers `keep` to at most 1 when `others` is already below the floor, and `keep` starts at 1. Other characters still return true before this check and keep the game's handling untouched.

In the same prefix, `others` already treats NaN as 1, because `NaN > 0f` is false. Positive infinity still passes, though. Then `others * keep` with a keep of 0 is NaN, the floor comparison is false, and the total cap is silently skipped. I treat a non-finite `LastReductionKeep` as 1, like the existing "0 or less" case, and I update the comment to say so. The floor now comes from `TotalReductionCap`, which already handles clamping and non-finite values.

Negative armor has a real source in this file: the Agility postfix on GetBodyArmor. A talent "armorpct" of -150 on 100 armor gives `100 * (1 - 1.5) = -50`. The book window would show "Armor -50". Under Valheim's own armor, a 30 blunt hit probably becomes 80, because the game subtracts -50. In percent mode the hit would reach the game's subtraction the same way. After the fix the postfix floors the multiplied result at 0. A NaN or infinite armorpct is ignored instead of poisoning the armor, so the same example now shows 0 armor and the 30 hit stays 30. The existing comment "A negative armorpct lowers the armor" becomes false-by-omission, so I rewrite it to state the floor. The flat part already guards itself with `flat > 0f`, which rejects NaN.

`Current()` feeds the book window's armor text and the tooltip. I let it show NaN armor as 0, which matches what `Share` now blocks for it. I leave negative and infinite values as they are. Negative armor can no longer come from the talent postfix, and showing a huge value honestly seems better than hiding it.

ArmorTraining has the same pattern. `Mathf.Clamp01(NaN / 100f)` is NaN, so `Removed` and `RemovedFor` would hand NaN into the movement code, which adds `left * RemovedFor(...)` to a speed modifier. Reading the share through the helper gives the default of 100 in that case. Every finite value behaves exactly as before, because the clamp stays the same.

Tests should pin down several things. `Share` with a NaN Cap returns 0.75, not NaN. With a NaN Constant, 1 armor at level 1 blocks `1 / (1 + 22)` rather than 75%. NaN armor gives 0, and positive infinite armor gives the cap. `ArmorCap` with 150 gives 100, and with -10 gives 0. The Agility postfix with armorpct -150 yields 0, and with armorpct 10 on 120 armor still yields 132. In the ApplyArmor prefix, a local-player hit with armor -50 is left unchanged and returns false, while the same hit on a non-player still returns true. Finally, `MagicResistCap` and `PhysicalResistCap` return 75 and 50 for NaN settings.

@@ -38,16 +38,45 @@
                 "Blunt, slash and pierce resistance on gear (each with Physical Resistance added) never take more than this share off that damage. It also counts toward the total cap with armor and the other reductions.");
         }
 
+        // A float setting as used: the default when the config is not bound yet, or when the
+        // value is not a number or infinite (both parse from the config file and would otherwise
+        // spread into every hit).
+        internal static float Setting(ConfigEntry<float> entry, float fallback)
+        {
+            if (entry == null)
+                return fallback;
+            float v = entry.Value;
+            return float.IsNaN(v) || float.IsInfinity(v) ? fallback : v;
+        }
+
+        // A percent setting as used, always kept within 0 to 100 percent.
+        internal static float PercentSetting(ConfigEntry<float> entry, float fallback)
+        {
+            return Mathf.Clamp(Setting(entry, fallback), 0f, 100f);
+        }
+
         internal static float MagicResistCap()
         {
-            // When the config is not bound yet, the default is used. The result is always kept
-            // within 0 to 100 percent.
-            return Mathf.Clamp(MagicCap?.Value ?? 75f, 0f, 100f);
+            // When the config is not bound yet, or its value is not a finite number, the default
+            // is used. The result is always kept within 0 to 100 percent.
+            return PercentSetting(MagicCap, 75f);
         }
         
         internal static float PhysicalResistCap()
         {
-            return Mathf.Clamp(PhysicalCap?.Value ?? 50f, 0f, 100f);
+            return PercentSetting(PhysicalCap, 50f);
+        }
+
+        // The most armor blocks of a hit, in percent (0 to 100).
+        internal static float ArmorCap()
+        {
+            return PercentSetting(Cap, 75f);
+        }
+
+        // The most armor and all other reductions together take off a hit, in percent (0 to 100).
+        internal static float TotalReductionCap()
+        {
+            return PercentSetting(TotalCap, 85f);
         }
 
         internal static bool On
@@ -60,19 +89,28 @@
         internal static float Current()
         {
             // 0 with no local player, for example in the main menu.
-            return Player.m_localPlayer != null ? Player.m_localPlayer.GetBodyArmor() : 0f;
+            if (Player.m_localPlayer == null)
+                return 0f;
+            // Armor that is not a number shows as 0, which is also what it blocks.
+            float armor = Player.m_localPlayer.GetBodyArmor();
+            return float.IsNaN(armor) ? 0f : armor;
         }
 
         internal static float Share(float armor, int level)
         {
-            // No armor, or negative armor, blocks nothing. This also keeps the division below away
-            // from 0/0.
-            if (armor <= 0f) return 0f;
+            // No armor, negative armor, or armor that is not a number blocks nothing. This also
+            // keeps the division below away from 0/0 and NaN.
+            if (float.IsNaN(armor) || armor <= 0f) return 0f;
+            float cap = ArmorCap() / 100f;
+            // Infinite armor would give infinity / infinity below; it blocks as much as the cap
+            // allows.
+            if (float.IsInfinity(armor)) return cap;
             // The attacker's level is clamped to 0..MaxAttackerLevel, and the divisor term is
-            // floored at 0. Defaults at level 10 give c = 20 + 2 x 10 = 40, so 60 armor blocks 60
+            // floored at 0. A constant or per-level setting that is not a finite number uses its
+            // default. Defaults at level 10 give c = 20 + 2 x 10 = 40, so 60 armor blocks 60
             // / (60 + 40) = 60%, then the Cap (75%) applies.
-            float c = Mathf.Max(0f, (Constant?.Value ?? 20f) + (PerLevel?.Value ?? 2f) * Mathf.Clamp(level, 0, MaxAttackerLevel()));
-            return Mathf.Clamp01(Mathf.Min(armor / (armor + c), (Cap?.Value ?? 75f) / 100f));
+            float c = Mathf.Max(0f, Setting(Constant, 20f) + Setting(PerLevel, 2f) * Mathf.Clamp(level, 0, MaxAttackerLevel()));
+            return Mathf.Clamp01(Mathf.Min(armor / (armor + c), cap));
         }
 
         internal static int MaxAttackerLevel()
@@ -106,7 +144,7 @@
             return $"<color=#ffd56a>Armor {armor:0.#}</color>{bonus}\n\n" +
                    $"Blocks {Share(armor, level) * 100f:0.#}% of every hit from a level {level} monster\n" +
                    $"{Share(armor, level + 20) * 100f:0.#}% from level {level + 20}, {Share(armor, level + 40) * 100f:0.#}% from level {level + 40}\n" +
-                   $"<color=#bfb59e>Higher-level monsters get through more of it, up to level {MaxAttackerLevel()}. Never more than {Cap?.Value ?? 75f:0}%.</color>";
+                   $"<color=#bfb59e>Higher-level monsters get through more of it, up to level {MaxAttackerLevel()}. Never more than {ArmorCap():0}%.</color>";
         }
 
         // Which character is being hit, so the percent armor below can watch only the local player:
@@ -146,19 +184,27 @@
             private static bool Prefix(HitData __instance, float __0)
             {
                 float armor = __0;
-                if (!On || armor <= 0f || __instance == null)
+                if (!On || __instance == null)
                     return true;
                 // Only hits on the local player use percent armor. Every other character keeps the
-                // game's armor.
+                // game's armor, including its handling of no armor or negative armor.
                 if (!(Victim is Player local) || local == null || local != Player.m_localPlayer)
                     return true;
+                // With percent armor, no armor, negative armor or armor that is not a number blocks
+                // nothing. The game's subtraction is skipped too, so negative armor is not added
+                // on top of the hit.
+                if (float.IsNaN(armor) || armor <= 0f)
+                    return false;
                 try
                 {
                     float keep = 1f - Share(armor, LevelOf(__instance.GetAttacker()));
-                    // A keep of 0 or less from other reductions counts as none.
-                    float others = Balance.LastReductionKeep > 0f ? Balance.LastReductionKeep : 1f;
+                    // A keep of 0 or less from other reductions, or one that is not a finite
+                    // number, counts as none.
+                    float others = Balance.LastReductionKeep;
+                    if (float.IsNaN(others) || float.IsInfinity(others) || others <= 0f)
+                        others = 1f;
                     // floor is the least share of the hit that must still get through.
-                    float floor = 1f - Mathf.Clamp01((TotalCap?.Value ?? 85f) / 100f);
+                    float floor = 1f - TotalReductionCap() / 100f;
                     
                     // Armor only blocks as much as the total cap leaves. Example: others keep 0.5,
                     // armor would keep 0.25, cap 85% gives floor 0.15. Since 0.5 x 0.25 = 0.125 is
@@ -207,9 +253,13 @@
             if (flat > 0f)
                 __result += flat;
             float pct = Talents.Stat("armorpct");
-            // A negative armorpct lowers the armor.
-            if (pct != 0f)
-                __result *= 1f + pct / 100f;
+            // An armorpct that is not a finite number is ignored, so it cannot turn the armor
+            // into NaN or infinity.
+            if (pct == 0f || float.IsNaN(pct) || float.IsInfinity(pct))
+                return;
+            // A negative armorpct lowers the armor, but the result is never below 0: at -100 or
+            // less the armor is 0, since negative armor would add to each hit.
+            __result = Mathf.Max(0f, __result * (1f + pct / 100f));
         }
     }
 
@@ -243,7 +293,8 @@
             // The training level is at least 1. An unbound config uses 10.
             if (Progress.Level(c) < Mathf.Max(1, Level?.Value ?? 10))
                 return 0f;
-            return Mathf.Clamp01((Share?.Value ?? 100f) / 100f);
+            // A share that is not a finite number uses the default (100).
+            return Mathf.Clamp01(ZallarexArmor.Setting(Share, 100f) / 100f);
         }
 
         // Share of the movement penalty an item gives back for its wearer.
